A page author cannot turn off the player's progress label from the server. The label format looks like the way to do it, but an empty format never reaches the client, so the browser keeps its own default label. Add a server-side setting that hides the label. The label should stay on by default, and pages that already set an empty format should render as they do today.

WriteOptions sends the label format only when ProgressLabelFormat is non-empty and differs from PROGRESS_LABEL_DEFAULT. That makes sense for keeping the output short, but it means an empty string and the untouched default produce the same result: no progressLabelFormat at all. The widget then presumably falls back to its own default text. An author who clears the format to get rid of the label gets the label anyway, and nothing on the server says why.

The smallest fix would be to drop the IsNullOrEmpty test and let an empty format through. I don't want that, because a page that has an empty format today renders with the default label and would lose it without asking. A separate boolean, ShowProgressLabel, defaulting to true, makes hiding an explicit choice. It also lets a page switch the label off and on again without losing a custom format, since the format property itself is not touched.

On the client side I would rather reuse the option the control already sends than invent a new one the widget may not know. When the label is hidden, WriteOptions emits an explicitly empty progressLabelFormat, and the existing condition becomes the else branch, so the key can never be written twice. With ProgressLabelFormat set to "" and nothing else, the present code adds nothing, and the new code also adds nothing while ShowProgressLabel is true. With ShowProgressLabel false, the same page gets progressLabelFormat:''. With a format of "${currentTime}", the present condition passes and the format is sent; that stays so while the label is shown, but hiding it sends the empty value instead.

The new value needs its own state key. The neighbouring keys run up to "vpe", so "vpf" follows on; two properties on one key would overwrite each other. The property must not carry WidgetOption, because it is a server-side switch and the widget probably has no option of that name. I give it a plain Description text, since a localized key would need a resource entry outside this class. The comment on the default label says the option is left out when the text is unchanged, which is no longer true for a hidden label, so it needs the extra condition.

A test should pin four cases: the default state writes no progressLabelFormat, an empty format with the label shown still writes none, a hidden label writes the empty value exactly once even with a custom format set, and the comma is right both with and without sources before it. It should also check that the setting survives a postback. One thing remains to be verified in a browser: that the widget treats an empty format as an empty label and does not replace it with its default.

@@ -47,10 +47,11 @@
 		const string VOLUME_PROP = "vpc";
 		const string SHOWSEEKTIME_PROP = "vpd";
 		const string TITLE_PROP = "vpe";
+		const string SHOW_PROGRESS_LABEL_PROP = "vpf";
 
 		/// <summary>
 		/// Default progress label. WriteOptions compares against this text and leaves the option
-		/// out when it is unchanged.
+		/// out when it is unchanged and the label is shown.
 		/// </summary>
 		const string PROGRESS_LABEL_DEFAULT = "${currentTime} / ${duration}";
 
@@ -406,6 +407,24 @@
 
 
 		/// <summary>
+		/// Gets or sets whether the progress label is shown. When false, ProgressLabelFormat is kept but has no effect.
+		/// </summary>
+		[Description("Gets or sets whether the progress label is shown.")]
+		[LocalizedCategory("LC_Appearance")]
+		[DefaultValue(true)]
+		public bool ShowProgressLabel
+		{
+			get
+			{
+				return this.GetValue(SHOW_PROGRESS_LABEL_PROP, true);
+			}
+			set
+			{
+				this.SetValue(SHOW_PROGRESS_LABEL_PROP, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets a reference to the bookmarks of the player.
 		/// </summary>
 		[LocalizedCategory("LC_Behavior")]
@@ -584,9 +603,19 @@
 				options += "sources:" + ((IJQueryOption)this.Sources).ToOption();
 			}
 
-			// The format is written only when it is non-empty and differs from the default, as a
-			// quoted script string.
-			if (!string.IsNullOrEmpty(this.ProgressLabelFormat) && this.ProgressLabelFormat != PROGRESS_LABEL_DEFAULT)
+			// A hidden label is sent as an explicitly empty format, because leaving the option out
+			// would bring back the client default. Otherwise the format is written only when it is
+			// non-empty and differs from the default, as a quoted script string.
+			if (!this.ShowProgressLabel)
+			{
+				if (options.Length > 0)
+				{
+					options += ",";
+				}
+
+				options += "progressLabelFormat:''";
+			}
+			else if (!string.IsNullOrEmpty(this.ProgressLabelFormat) && this.ProgressLabelFormat != PROGRESS_LABEL_DEFAULT)
 			{
 				if (options.Length > 0)
 				{
